When the grab stops early, the example leaves the hardware half-used. If no frame arrives within the wait, or a library call throws after the camera is opened, Main returns while the stream is still grabbing and the camera is still acquiring. The buffers stay queued, and the stream, camera and interfaces stay open. Only the systems get closed, and a failing close there escapes Main. Every return path should undo exactly what was reached, in the right order. A failure during that cleanup should be printed rather than thrown, and the exit code should stay the same.

Today the teardown consists of one thing: the finally block walks the systems that report IsOpen and calls Close on each. Everything below a system is left alone. The camera is opened with camera.Open() and the first data stream with stream.Open(). Four buffers are added to stream.BufferList and queued, then stream.StartAcquisition() runs, followed by the camera's AcquisitionStart command. The happy path undoes only the last two steps, through stream.StopAcquisition() and AcquisitionStop. The buffers are never taken back, and the stream and device are never closed. Each interface that the listing loop opened stays open too.

The early returns are worse. The comment inside the frame loop admits it: a null result from GetFilledBuffer returns 1 "with acquisition still running, and only the systems are closed in finally." The same happens when an IException comes from any call after camera.Open(). One example is a camera that rejects the "RGB8" entry when PixelFormat is written. The catch prints the error and returns 1, and the camera stays open. Closing a system while a device and a stream under it are still open and grabbing is probably not something the producer takes gracefully. If that Close throws an IException inside finally, nothing catches it. It escapes Main and replaces the return value of 1 with an unhandled exception.

The cause is structural. The objects that need releasing, camera and stream, are locals declared inside the try, so the finally block cannot reach them. Nothing records how far the setup got, either. So the first step is to declare camera and stream next to systems, before the try, and drop the inner declaration of camera. Two booleans, streamRunning and cameraRunning, record whether each start call succeeded. Each flag is set right after its call returns, and cleared again right after the matching stop on the normal path. That way the finally block knows exactly which of the two stop steps still owes a call.

For the stream and the camera I can use IsOpen instead of more flags, the same way the existing finally already uses system.IsOpen. The stream variable gets assigned before stream.Open() runs, so a failed Open leaves it non-null but not open, and the IsOpen check skips it. The same reasoning covers camera: it is picked during listing, long before camera.Open(). The interfaces are not tracked in a list. I reach them again from the open systems through system.Interfaces.Values, filtered on IsOpen. That keeps the new state small and needs no new import.

The release order mirrors the setup in reverse. First, if streamRunning is set, stream.StopAcquisition() runs. Then, if cameraRunning is set, AcquisitionStop runs through camera.RemoteNodeList. These two keep the same order as the normal path, stream first and then the camera command. Next, if the stream is open, its buffers are discarded with DiscardAllBuffers. Each one is then revoked while stream.BufferList.Count is above zero, and the stream is closed. After that come the camera, then the interfaces of each open system, and then the system itself. The systems are still snapshotted with ToList before any Close runs, as the old comment promised.

Each step runs through a small Attempt helper. It catches IException and prints "Cleanup error" followed by the type name, GetErrorDescription and GetFunctionName, in the same shape as the main catch. A failing stop therefore cannot keep the buffers from being revoked or the systems from being closed. An exception in finally also no longer overrides the return value that Main already chose. Only IException is caught there. Anything else would point to a bug and should still surface.

I consider nested try/finally blocks in Main, one per acquired resource. That would need five levels of nesting around code that already has three nested loops, and the point of the example would be lost in the indentation. A using statement is not an option, because these BGAPI2 objects are probably not IDisposable and need specific calls rather than Dispose. A single Release method is easier to read. It takes systems, camera, stream and the two flags, and it reads top to bottom as the reverse of Main.

The saved image needs care. CreateImage wraps last.MemPtr directly, so the buffer must keep its memory until the bitmap is written. That already happens before Main leaves the try. Finally runs afterwards, so discarding and revoking there is safe. I update the comment at the save to say that the buffers are only revoked once this block has run.

Take a run with a count of 5 where the camera never delivers a frame. Today the first GetFilledBuffer(1000) returns null, "No image within 1000 ms" is printed, and Main returns 1. At that point the stream is grabbing, the camera is acquiring, four buffers are queued, and the stream, camera and interfaces are open. Only system.Close() is attempted. With the new lines the message and the return value of 1 stay the same, but finally does more. It stops the stream, executes AcquisitionStop, discards and revokes the four buffers, and closes the stream, the camera, each open interface and each open system, in that order.

A count of 0 behaves differently. The loop never runs, the normal stop path clears both flags, and no file is written. Main still returns 0, exactly as it does today. In finally the two stop steps are skipped because both flags are false, the four buffers are revoked, and everything is closed.

Partial failures fall out of the flags. If AcquisitionStart throws, streamRunning is true and cameraRunning is false, so cleanup stops the stream but sends no AcquisitionStop. If stream.StopAcquisition() throws on the normal path, both flags are still set. Finally then tries the stream stop once more and also sends AcquisitionStop, and any error from those attempts is printed rather than thrown.

The foreach variables captured in the Attempt lambdas are safe. C# gives each iteration its own variable, so every close closes the intended object. A RevokeBuffer that throws ends the while loop through Attempt, which rules out spinning forever on a buffer that cannot be removed.

Several comments become false and need updating. These are the file header's description of the finally block, the class summary, the note on the declarations before the try, the frame-loop note about acquisition still running, the buffer-queue comment, and the save comment. The old finally comment goes away along with its code, and its content moves into a comment inside Release.

A test against a producer with a camera that yields no frames should pin several things down. The process should return 1. The device and the interfaces should report closed afterwards, and opening the same camera again in a second run should succeed. A count of 0 should return 0 and write no file. A forced failure during a close should print a "Cleanup error" line without changing the exit code.

@@ -4,8 +4,10 @@
  * RGB8 with a 5000 exposure, four buffers are queued, and the requested number of frames is
  * fetched one at a time. Each buffer is requeued only when the next frame is requested, so the
  * last frame stays held and can be saved as a PNG after acquisition stops. Library errors arrive
- * as IException and are printed with their description and function name. The finally block closes
- * every system still open, on every return path.
+ * as IException and are printed with their description and function name. On every return path the
+ * finally block undoes whatever was reached: it stops a running acquisition, discards and revokes
+ * the buffers, and closes the stream, the camera, the open interfaces and the open systems. A
+ * cleanup step that fails is printed and the remaining steps still run.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lists the systems, interfaces and cameras of a producer folder, grabs a few images from the
-    /// first camera and saves the last one as a picture.
+    /// first camera and saves the last one as a picture. Everything it opened is released again,
+    /// whichever way it returns.
     /// Arguments: [producer folder] [number of images] [output image file]
     /// </summary>
     public static class Program
@@ -33,9 +36,13 @@
             // IException, so the catch below does not handle it.
             int images = args.Length > 1 ? int.Parse(args[1]) : 5;
             string output = args.Length > 2 ? args[2] : "image.png";
-            // This is declared outside the try so the finally block can see it. It is still null
-            // there if CreateInstanceFromPath threw.
+            // These are declared outside the try so the finally block can see them. Each is still
+            // null or false there if the try returned or threw before reaching it.
             SystemList systems = null;
+            Device camera = null;
+            DataStream stream = null;
+            bool streamRunning = false;
+            bool cameraRunning = false;
             try
             {
                 systems = SystemList.CreateInstanceFromPath(folder);
@@ -48,7 +55,6 @@
                     return 1;
                 }
 
-                Device camera = null;
                 foreach (BGAPI2.System system in systems.Values)
                 {
                     Console.WriteLine("System " + system.Id + ": " + system.Model + " " + system.Version + ", " + system.PathName);
@@ -88,10 +94,11 @@
                 Console.WriteLine("Camera " + camera.SerialNumber + " opened: " + features["Width"].Value + "x" + features["Height"].Value + " " + features["PixelFormat"].Value);
 
                 camera.DataStreams.Refresh();
-                DataStream stream = camera.DataStreams.Values.First();
+                stream = camera.DataStreams.Values.First();
                 stream.Open();
                 // Four buffers are queued so that the stream has memory to fill before the loop
-                // starts taking frames.
+                // starts taking frames. They stay in the stream's buffer list until finally
+                // discards and revokes them.
                 for (int i = 0; i < 4; i++)
                 {
                     BGAPI2.Buffer buffer = new BGAPI2.Buffer();
@@ -100,8 +107,12 @@
                 }
                 // The stream starts accepting frames before the camera's AcquisitionStart command
                 // is executed.
+                // Each flag is set only once its call has succeeded, so finally stops only what
+                // was really started.
                 stream.StartAcquisition();
+                streamRunning = true;
                 features["AcquisitionStart"].Execute();
+                cameraRunning = true;
 
                 BGAPI2.Buffer last = null;
                 for (int i = 0; i < images; i++)
@@ -110,8 +121,9 @@
                     // is therefore never requeued, and its memory still holds that frame when it
                     // is saved below.
                     last?.QueueBuffer();
-                    // The wait is 1000 ms. A null result returns 1 with acquisition still running,
-                    // and only the systems are closed in finally.
+                    // The wait is 1000 ms. A null result returns 1, and finally then stops the
+                    // acquisition and releases the buffers, the stream, the camera, the interfaces
+                    // and the systems.
                     last = stream.GetFilledBuffer(1000);
                     if (last == null)
                     {
@@ -126,7 +138,9 @@
                         + ", " + last.SizeFilled + " bytes, first bytes " + string.Join(" ", first));
                 }
                 stream.StopAcquisition();
+                streamRunning = false;
                 features["AcquisitionStop"].Execute();
+                cameraRunning = false;
 
                 // With a count of zero or less, the loop never runs and last stays null. No file
                 // is written, yet Main still returns 0.
@@ -134,7 +148,7 @@
                 {
                     // The image wraps the buffer's own memory, sized by MemSize rather than
                     // SizeFilled. The buffer must therefore not be requeued before the bitmap is
-                    // saved.
+                    // saved, and finally revokes the buffers only after this block has run.
                     BGAPI2.Image image = ImageProcessor.Instance.CreateImage((uint)last.Width, (uint)last.Height, last.PixelFormat, last.MemPtr, last.MemSize);
                     // PNG is always used, whatever extension the output name has.
                     // CreateBitmap(true) asks for a colour bitmap.
@@ -151,11 +165,65 @@
             }
             finally
             {
-                // Only systems reported open are closed. The ToList snapshot is taken before any
-                // Close call runs.
-                if (systems != null)
-                    foreach (BGAPI2.System system in systems.Values.Where(s => s.IsOpen).ToList())
-                        system.Close();
+                Release(systems, camera, stream, streamRunning, cameraRunning);
+            }
+        }
+
+        /// <summary>
+        /// Undoes, in reverse order, whatever Main got as far as doing. It stops the stream and the
+        /// camera if they were started, takes the buffers back from the stream, then closes the
+        /// stream, the camera, the open interfaces and the open systems. Each step runs on its own,
+        /// so one failing step does not keep the later ones from running.
+        /// </summary>
+        private static void Release(SystemList systems, Device camera, DataStream stream, bool streamRunning, bool cameraRunning)
+        {
+            // The stops keep the order of the normal path: the stream first, then the camera's
+            // AcquisitionStop command.
+            if (streamRunning)
+                Attempt(() => stream.StopAcquisition());
+            if (cameraRunning)
+                Attempt(() => camera.RemoteNodeList["AcquisitionStop"].Execute());
+
+            // The stream variable is set before Open runs, so IsOpen decides whether there is
+            // anything to release. Buffers are discarded from the queues before they are revoked.
+            if (stream != null && stream.IsOpen)
+            {
+                Attempt(() =>
+                {
+                    stream.BufferList.DiscardAllBuffers();
+                    while (stream.BufferList.Count > 0)
+                        stream.BufferList.RevokeBuffer(stream.BufferList.Values.First());
+                });
+                Attempt(() => stream.Close());
+            }
+            if (camera != null && camera.IsOpen)
+                Attempt(() => camera.Close());
+
+            if (systems == null)
+                return;
+            // Only systems and interfaces reported open are closed. The ToList snapshots are taken
+            // before any Close call runs.
+            foreach (BGAPI2.System system in systems.Values.Where(s => s.IsOpen).ToList())
+            {
+                foreach (Interface ifc in system.Interfaces.Values.Where(i => i.IsOpen).ToList())
+                    Attempt(() => ifc.Close());
+                Attempt(() => system.Close());
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A library error is printed in the same form as in Main instead
+        /// of being thrown, so it neither stops the remaining steps nor replaces Main's return value.
+        /// </summary>
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IException e)
+            {
+                Console.WriteLine("Cleanup error " + e.GetType().Name + ": " + e.GetErrorDescription() + " in " + e.GetFunctionName());
             }
         }
     }
